AssemblyStackRegistryTree is meant to be fixed once it is built, and the constructor's comment says so, but nothing enforces it. Any code inside the class can still overwrite the tile id, the query mode, the show mode or the update flag after construction. The private fields also have names unrelated to their values, and the constructor reuses those names for different values.

Make the guarantee real, so that a violation does not compile, and make it clear which argument and which field hold which setting. The public properties, the constructor signature and the parameter names must stay as they are.

The constructor comment says that each value goes through a private setter, so the record is fixed once it is built. The conclusion does not follow from the premise. A private setter keeps other classes out, but it stays callable from every member of this class for the whole life of the object. The four backing fields are plain mutable fields too, so they offer no protection either. The class states an invariant that its own code does not uphold, and that is the defect I want to remove.

It is a latent defect, not one that produces a wrong result today. In the lines I am looking at, the only calls to the setters are the four in the constructor. It still matters because the object is passed around as an argument: OnQueryStarted in IconTokenRegistryTree compares args.ShowMode with its own showMode and then reads args.ShowMode again to store it. That code is only correct if both reads give the same value, so it relies on exactly the guarantee that the comment makes.

The naming makes an accidental write more likely. The QueryMode is stored in a field called cancelInitialized, the ShowMode in parentVersion and the update flag in childUrl. The constructor then has parameters with the same names and other meanings: cancelInitialized is the bool, parentVersion is the QueryMode and childUrl is the ShowMode. Only urlList means the same thing in both places. The compiler would reject a plain same-name assignment for the other three because the types differ, but a reader still has to work out the mapping each time.

The fix is to mark the four fields readonly, assign them directly in the constructor and drop the private setters. The language then enforces the rule: a readonly field can be assigned only in a constructor or an initializer, and a property without a set accessor cannot be assigned through at all. Correcting only the comment would be cheaper, but it would give up a guarantee that consumers benefit from. Removing the setters while leaving the fields mutable would close only half of the gap.

Getter-only auto-properties would be shorter, but they need a newer C# version than explicit fields do, and I would have to check which version the project targets. The class already uses explicit fields with full getters, so readonly fields fit its style and compile everywhere. I also leave the class unsealed. Sealing it is not needed to protect private fields, and it could break a subclass somewhere else.

Once the constructor writes to the fields directly, the old field names become a real obstacle, because a line such as this.cancelInitialized = parentVersion looks like a mistake even when it is right. I therefore rename the fields to queriedTileId, queryMode, showMode and isQueryUpdate, after the properties that return them. They are private, so no other class can refer to them in ordinary code.

The constructor parameters are a different matter, because their names are part of the public surface: a caller that uses named arguments would stop compiling if they changed. NetworkListRegistryTree passes its four arguments by position, but I cannot assume that every caller does. So I keep the parameter names and their order, and I describe each parameter in its own param tag instead of packing the mapping into one sentence. That also documents the tile id, which the present summary leaves out.

As an example, take a construction with tile id 7, update flag true, a query mode q and a show mode s. Under the present lines QueriedTileId returns 7, IsQueryUpdate returns true, QueryMode returns q and ShowMode returns s. Under the new lines all four reads give the same values, because each argument still reaches the same property. Now suppose a later method in this class contains this.ShowMode = other. At present that compiles, and the object reports other from then on. With the new lines the same statement is a compile error, and so is a direct assignment to the showMode field in that method.

The order of the assignments has no effect, since the present setters only store their value and do nothing else. The one difference visible from outside appears through reflection, where the four properties no longer have a set accessor and the private fields have new names. Code that fills this object by reflection would be affected. I think that is unlikely for a class built through a constructor with four arguments, but a quick search for it is worthwhile.

A test should build an instance with distinct values and check that each of the four properties returns its own argument, once with the update flag true and once with it false. That pins the argument mapping, which is the easiest thing to get wrong here. A second test can check through reflection that CanWrite is false for the four properties, which is true for none of them at present, since CanWrite also counts private setters. The class summary and the constructor comment must then state the new reason why the object cannot change.

@@ -3,41 +3,47 @@
 namespace GraphicsAssigner
 {
     /// <summary>
-    /// Stores the settings of a single tile query.
+    /// Stores the settings of a single tile query. The settings cannot change once the object is
+    /// built.
     /// </summary>
     public class AssemblyStackRegistryTree
     {
         /// <summary>
         /// Id of the queried tile.
         /// </summary>
-        private int urlList;
+        private readonly int queriedTileId;
 
         /// <summary>
         /// The query mode.
         /// </summary>
-        private QueryMode cancelInitialized;
+        private readonly QueryMode queryMode;
 
         /// <summary>
         /// The show mode.
         /// </summary>
-        private ShowMode parentVersion;
+        private readonly ShowMode showMode;
 
         /// <summary>
         /// Indicates whether the query is an update.
         /// </summary>
-        private bool childUrl;
+        private readonly bool isQueryUpdate;
 
         /// <summary>
-        /// The parameter names do not match their targets: the bool becomes the update flag, the
-        /// QueryMode the query mode and the ShowMode the show mode.
+        /// Stores the given settings. The parameter names do not match their targets, so each
+        /// target is described below.
         /// </summary>
+        /// <param name="urlList">Id of the queried tile.</param>
+        /// <param name="cancelInitialized">Whether the query is an update.</param>
+        /// <param name="parentVersion">The query mode.</param>
+        /// <param name="childUrl">The show mode.</param>
         public AssemblyStackRegistryTree(int urlList, bool cancelInitialized, QueryMode parentVersion, ShowMode childUrl)
         {
-            // Each value goes through a private setter, so the record is fixed once it is built.
-            this.QueriedTileId = urlList;
-            this.QueryMode = parentVersion;
-            this.ShowMode = childUrl;
-            this.IsQueryUpdate = cancelInitialized;
+            // The fields are readonly and the properties have no setters, so the record is fixed
+            // once it is built.
+            this.queriedTileId = urlList;
+            this.queryMode = parentVersion;
+            this.showMode = childUrl;
+            this.isQueryUpdate = cancelInitialized;
         }
 
         /// <summary>
@@ -47,12 +53,7 @@
         {
             get
             {
-                return this.urlList;
-            }
-
-            private set
-            {
-                this.urlList = value;
+                return this.queriedTileId;
             }
         }
 
@@ -63,12 +64,7 @@
         {
             get
             {
-                return this.cancelInitialized;
-            }
-
-            private set
-            {
-                this.cancelInitialized = value;
+                return this.queryMode;
             }
         }
 
@@ -79,12 +75,7 @@
         {
             get
             {
-                return this.parentVersion;
-            }
-
-            private set
-            {
-                this.parentVersion = value;
+                return this.showMode;
             }
         }
 
@@ -95,12 +86,7 @@
         {
             get
             {
-                return this.childUrl;
-            }
-
-            private set
-            {
-                this.childUrl = value;
+                return this.isQueryUpdate;
             }
         }
 
